The spawn entry list is assembled from vanilla edits, vanilla disables, golden master additions and three further definition sources, but the result is one flat list that keeps no trace of which source an entry came from. When two sources touch the same creature, or an entry looks wrong, the only way to find its origin is to count through the builders by hand. We want to be able to ask, for any position in the built list, which source supplied it. A position outside the built list should be refused. The entries, their order and the published counts must stay as they are.

BuildEntries creates one list and hands it to fifteen calls in a fixed order: three batches of vanilla edits, the disables, eight batches of golden master additions, then CurrentVanillaSpawnControl, CreatureRosterSpawnDefinitions and WeatherHazardSpawnDefinitions. When it returns, the boundaries between those groups are gone. The order carries the information, but nothing writes down where one group stops and the next starts. The runtime report walks SpawnDefinitions.Entries by index, so an index is already the natural handle for an entry, and it is the one I want to answer for.

The constants look like a shortcut, but they do not do the job. VanillaEditCount is 81, VanillaDisableCount is 4 and AddedEntryCount is 199, which add up to 284, while GoldenMasterEntryCount is 281. So the four cannot all be read as lengths of consecutive runs plus their total, and I don't want to guess which one overlaps another. The three later sources have no constant at all. Boundaries measured while the list is built are right by construction and stay right when a builder grows. The constants keep their values, because the reports print GoldenMasterEntryCount.

Another way is to stamp each SpawnEntry with its source. That means changing a type defined elsewhere, and probably touching every builder, for something that depends only on position. Turning the builders into a table of delegates would also work, but it replaces a readable sequence of calls with more machinery. I prefer to keep the sequence and note entries.Count after each group. An enum, EntrySource, names the six groups in call order, and its numeric value indexes an array holding the exclusive end of each run.

Initialization order needs care. Entries is a static readonly field initialized with BuildEntries() in another part of this partial class, and C# does not define the order of field initializers across the parts. If the new array had an initializer of its own, it might run before BuildEntries or after it, and in the second case it would replace the recorded ends with an empty array. So the field is declared without an initializer and BuildEntries creates it. Reading it from GetEntrySource triggers the class's static initialization, so the list is built before the first lookup is answered. A comment on the field says this, since adding an initializer looks like a harmless tidy-up.

The lookup returns the first group whose end is greater than the index. Suppose the edit batches add 81 entries and the disables add 4, as their constants suggest. The recorded ends then begin 81, 85. Index 80 gives VanillaEdit, 81 gives VanillaDisable, and 85 gives GoldenMasterAddition as long as those batches add anything. Today the same three indexes yield a SpawnEntry from the list and no origin.

A source that adds nothing has the same end as the one before it, so the strict comparison passes over it and never credits it with a neighbour's entry. A negative index would satisfy the comparison against the first end, so it is excluded before the loop. That case and an index at or past the last end both throw ArgumentOutOfRangeException, which needs the System import. I prefer that to an extra "unknown" member, because such an index is a caller's mistake and not a kind of source.

Two assumptions remain. The runs are correct only if every builder appends and none inserts or removes earlier entries; the header comment describes them that way, but the three Append methods should be checked. Entries is also a mutable list, so reordering it after the build would make the answers stale. The calls keep their order and the initial capacity stays 302, so the returned list has the same contents as before.

A test should check that index 0 reports VanillaEdit, that the reported source never moves backwards across the list, and that every index from 0 to Entries.Count - 1 gets an answer. It should also check that -1 and Entries.Count both throw. The full walk is the useful one for later maintenance: if someone adds a builder after the last recorded group, the final entries get no source and the full walk fails. A per-source tally can be made by looping over the lookup, so I leave that to whichever report wants it.

@@ -1,8 +1,10 @@
 /*
  * Classifies prefab names against lookup sets and assembles the full spawn entry list by running a
  * fixed series of builders that each append to one shared list. Vanilla edits and disables are
- * added first, then the golden master additions, then three further definition sources.
+ * added first, then the golden master additions, then three further definition sources. Where each
+ * source ends is recorded during the build, so an entry index can be traced back to its source.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolriTia
@@ -13,6 +15,22 @@
         public const int VanillaEditCount = 81;
         public const int VanillaDisableCount = 4;
         public const int AddedEntryCount = 199;
+
+        // Listed in build order: BuildEntries ends the sources in this same sequence.
+        public enum EntrySource
+        {
+            VanillaEdit,
+            VanillaDisable,
+            GoldenMasterAddition,
+            CurrentVanillaControl,
+            CreatureRoster,
+            WeatherHazard
+        }
+
+        // Exclusive end index of each source's run, indexed by EntrySource. BuildEntries creates it
+        // while Entries is initialized in another part of this class. It must have no initializer
+        // here, because that could run afterwards and discard the recorded ends.
+        private static int[] _sourceEnds;
 
         public static bool IsDormantGoldenMasterTarget(string prefabName)
         {
@@ -30,6 +48,21 @@
             return SceneResolvedSpawnTargetSet.Contains(ResolvePrefabAlias(prefabName));
         }
 
+        public static EntrySource GetEntrySource(int entryIndex)
+        {
+            if (entryIndex >= 0)
+            {
+                // A source that added nothing ends where the previous one does and is passed over.
+                for (int i = 0; i < _sourceEnds.Length; i++)
+                {
+                    if (entryIndex < _sourceEnds[i])
+                        return (EntrySource)i;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("entryIndex");
+        }
+
         public static string ResolvePrefabAlias(string prefabName)
         {
             if (string.IsNullOrEmpty(prefabName))
@@ -45,11 +78,14 @@
         {
             // List order follows the call order below.
             var entries = new List<SpawnEntry>(302);
+            _sourceEnds = new int[(int)EntrySource.WeatherHazard + 1];
 
             AddVanillaEdits0(entries);
             AddVanillaEdits1(entries);
             AddVanillaEdits2(entries);
+            EndSource(entries, EntrySource.VanillaEdit);
             AddVanillaDisables(entries);
+            EndSource(entries, EntrySource.VanillaDisable);
             AddGoldenMasterAdditions0(entries);
             AddGoldenMasterAdditions1(entries);
             AddGoldenMasterAdditions2(entries);
@@ -58,11 +94,20 @@
             AddGoldenMasterAdditions5(entries);
             AddGoldenMasterAdditions6(entries);
             AddGoldenMasterAdditions7(entries);
+            EndSource(entries, EntrySource.GoldenMasterAddition);
             CurrentVanillaSpawnControl.Append(entries);
+            EndSource(entries, EntrySource.CurrentVanillaControl);
             CreatureRosterSpawnDefinitions.Append(entries);
+            EndSource(entries, EntrySource.CreatureRoster);
             WeatherHazardSpawnDefinitions.Append(entries);
+            EndSource(entries, EntrySource.WeatherHazard);
 
             return entries;
         }
+
+        private static void EndSource(List<SpawnEntry> entries, EntrySource source)
+        {
+            _sourceEnds[(int)source] = entries.Count;
+        }
     }
 }
